Entities and models whose approval id is a plain `long` are only half supported. `SetApprovalId` silently ignores them, so an id assigned through it is lost, and `ApprovalState` cannot be called on them at all. Assigning a non-null id should reach these entities, and their approval state should be available just as it is for models with a nullable id. A null id still cannot be stored in a plain `long` and should stay ignored, but callers need a way to find out beforehand, for an entity or a type, whether its approval link can be cleared. Results for the other shapes must stay the same.

The header comment says that `IHaveApproval` comes in three shapes, non-generic, `long` and nullable `long`, and that callers never need to know which one an entity implements. `SetApprovalId` does not keep that promise. It tests for the non-generic interface together with a non-null id, then for `IHaveApproval<long?>`, and then the method ends. The comment inside it says outright that entities with only `IHaveApproval<long>` are never written.

The silence is the worst part of this. `SetApprovalId` returns `void`, so a caller who links an approval to such an entity gets no exception and no result to check. The id simply never arrives. Take an entity that implements only `IHaveApproval<long>` and currently holds 7. Calling `SetApprovalId(42)` fails the first type test, fails the second, and leaves 7 in place. With a third branch for the `long` shape, the same call stores 42.

`ApprovalState` has the same gap in another form. Its type parameter is constrained to `IHaveApproval<long?>`, so a model with a plain `long` id does not satisfy the constraint and the call does not compile. The information is there all the same: the existing body reads `Approval` and `ApprovalId` through the generic interface, and both constructed forms share that one definition. An overload taking `IHaveApproval<long>` can therefore use the same `Approval?.Operation?.State` chain and the same conversion to `ApprovalStatus`.

The one difference is the null shortcut. For a nullable id, null means approved. A plain `long` is never null, so that test has no counterpart, and I do not want to invent one by treating 0 as approved. Nothing in this code gives 0 that meaning, and reporting something as approved on a guess is the wrong direction to err in. The overload always converts the linked operation's state and falls back to the enum's default when the approval or its operation is missing. A model with a non-null nullable id and no loaded approval already gets that default, so the two shapes agree wherever they can.

Adding an overload raises the question of what existing calls bind to. For a model that implements `IHaveApproval<long?>`, the generic method takes the model as its own type, which is a better match than a conversion to an interface, so it still wins, even if the model also implements the `long` shape. For a model with only the `long` shape, the generic candidate is dropped because its constraint fails, and the new overload is chosen. A second generic method with a different constraint is not an option, because constraints are not part of a signature and the two would clash.

In `SetApprovalId`, the order of the tests matters. An entity could implement both generic shapes, and today it is written through the nullable one. I put the `long` branch last, so such an entity is written exactly as before and the branch only catches entities that currently fall off the end. It would read more tidily to place it beside the non-generic branch, since both need a non-null id, but that would redirect the write for an entity with both shapes. A short comment at the branch records why it comes last.

A null id is the case that cannot be made to work. There is no value in a plain `long` that means "no approval", and writing 0 would replace a real link with an invented one. Throwing would be louder, but callers that pass null today get a quiet no-op, and they should keep it. So `SetApprovalId(null)` on the entity holding 7 still leaves 7, before and after. What is missing is a way for a caller to know this in advance.

For that I add `CanClearApprovalId`, in an `IRootEntity` version and a `Type` version, with the entity version delegating to the type version as `IsApprovable` does. It asks whether the type is assignable to `IHaveApproval<long?>`, which is the same question the `is` test in `SetApprovalId` asks of an instance, so the answer and the behaviour cannot drift apart. Changing `SetApprovalId` to return `bool` is the obvious alternative, but it only answers after the attempt, it says nothing about a type, and it would break any code that passes the method as an `Action`. I leave out a `Model` version, because `SetApprovalId` itself accepts only `IRootEntity`, and a model's type can be asked directly.

Two comments become false and have to follow. The one inside `SetApprovalId` must no longer say that `long` entities are never written, and should say which shapes skip a null id. The header should mention that a null id is stored only through the nullable shape, and that `ApprovalState` has no approved shortcut for a plain `long`.

Tests should pin down one entity per shape. For the `long` shape, a non-null id is stored, a null id leaves the old value, and `CanClearApprovalId` is false. For the nullable shape, both 42 and null are stored and `CanClearApprovalId` is true. An entity with both generic shapes should still be written through the nullable one. For `ApprovalState`, a `long` model with a linked operation should give the converted state, one without an approval should give the default, and a nullable model with a null id should still give `ApprovalStatus.Approved`.

@@ -2,9 +2,11 @@
  * Extension methods that read and write the approval link on entities and models, test types for
  * approval support, and turn a file entry into a URI. The IHaveApproval interface has three
  * shapes: non-generic, long, and nullable long. GetApprovalId and SetApprovalId pattern-match each
- * entity against them, so callers never need to know which shape it implements. All the
- * IsApprovable overloads end in the Type overload. ApprovalState uses a missing approval id to
- * mean the model is approved.
+ * entity against them, so callers never need to know which shape it implements. SetApprovalId
+ * stores a null id only through the nullable shape, and CanClearApprovalId tells whether an entity
+ * or type has that shape. All the IsApprovable overloads end in the Type overload. ApprovalState
+ * uses a missing approval id to mean the model is approved; a model whose id is a plain long
+ * always takes the state of its linked operation.
  */
 using galneTra.Platform.Models.Security.Approvals;
 using galneTra.Platform.Standard.Extensions;
@@ -32,6 +34,15 @@
         => model.ApprovalId == null ? ApprovalStatus.Approved : model.Approval?.Operation?.State.To<ApprovalStatus>() ?? default;
 
 
+    /// <summary>
+    /// A plain long id is never null, so no model counts as approved for lack of an id here. The
+    /// linked operation's state is always converted; a missing approval or operation gives the
+    /// enum's default.
+    /// </summary>
+    public static ApprovalStatus ApprovalState(this IHaveApproval<long> model)
+        => model.Approval?.Operation?.State.To<ApprovalStatus>() ?? default;
+
+
     public static bool IsApprovable(this IRootEntity entity)
     {
         ArgumentNullException.ThrowIfNull(entity, nameof(entity));
@@ -41,6 +52,17 @@
 
     public static bool NotApprovable(this IRootEntity entity)
         => !entity.IsApprovable();
+
+
+    /// <summary>
+    /// Tells whether SetApprovalId stores a null id on this entity. When it is false, a null id is
+    /// ignored and the entity keeps the id it has.
+    /// </summary>
+    public static bool CanClearApprovalId(this IRootEntity entity)
+    {
+        ArgumentNullException.ThrowIfNull(entity, nameof(entity));
+        return entity.GetType().CanClearApprovalId();
+    }
 
 
     public static bool IsApprovable(this Model model)
@@ -60,6 +82,17 @@
 
 
     /// <summary>
+    /// Only the nullable shape can lose its approval link; the other shapes always keep an id.
+    /// </summary>
+    public static bool CanClearApprovalId(this Type type)
+    {
+        ArgumentNullException.ThrowIfNull(type, nameof(type));
+        // The same question as the nullable type test in SetApprovalId, asked of a type.
+        return typeof(IHaveApproval<long?>).IsAssignableFrom(type);
+    }
+
+
+    /// <summary>
     /// Matching stops at the first shape the entity implements, so an entity implementing several
     /// is read through the non-generic one first.
     /// </summary>
@@ -74,9 +107,9 @@
 
     public static void SetApprovalId(this IRootEntity entity, long? approvalId)
     {
-        // A non-generic holder only gets a non-null id. With a null id it falls through to the
-        // nullable shape, and if it isn't that either, nothing is written. Entities with only
-        // IHaveApproval<long> are never written.
+        // The non-generic and long shapes only get a non-null id. A null id is written through the
+        // nullable shape alone, and if the entity doesn't have that shape, nothing is written.
+        // Callers can check for this beforehand with CanClearApprovalId.
         if (entity is IHaveApproval model && approvalId != null)
         {
             model.ApprovalId = approvalId.Value;
@@ -88,5 +121,12 @@
             e.ApprovalId = approvalId;
             return;
         }
+
+        // Last, so that an entity with both generic shapes is written through the nullable one.
+        if (entity is IHaveApproval<long> holder && approvalId != null)
+        {
+            holder.ApprovalId = approvalId.Value;
+            return;
+        }
     }
 }
